Validating a rich media activation dictionary stops at the first nested entry that throws. If the animation cannot be read, the exception is reported, but the view, configuration, presentation and scripts are never looked at. One bad script likewise hides every script after it. A user then fixes one fault only to meet the next on the following run.

A failure in one nested entry or one script should still be reported against the activation element, and validation should then carry on with the remaining ones. Dictionaries that validate without an exception must give the same reports as today.

Validate handles the nested entries one after another in a single try block: animation, view, configuration, presentation, then scripts. Each section calls validation.Start with the entry's name, reads the matching property, and validates the element if there is one. The only catch for all of this is the one at the end, which calls ReportException with this element. Its own comment admits the consequence: the remaining sections are skipped.

That is a poor fit for a validator, whose job is to list what is wrong. The entries do not depend on each other here. Nothing in the view section uses the animation, and the presentation section uses neither the view nor the configuration. So a fault in the first says nothing about the others, and dropping them makes the result look better than it is. The lost checks include the ones that matter most here, namely the reports that view and configuration are not indirect objects.

There are two places in each section where an exception can arise: reading the property and validating the element. I think the read is the likelier source. The getters probably build a typed wrapper around whatever the entry holds, and an unsuitable value may well throw there. The nested Validate methods probably catch their own exceptions much as this one does, though that still has to be checked. Guarding only the Validate calls would therefore miss the main case, so the read has to sit inside the guarded part too.

Take a dictionary whose animation throws when read and whose view is a direct object, with Ref null. Under the present lines, EntryAnimation throws, control leaves for the outer catch, and the nested entries yield exactly one report, the exception. EntryView is never read. Under the new lines the same exception is reported once, then the view is read, ReportNotIndirectObject is called for it, the view itself is validated, and configuration, presentation and scripts follow.

The scripts need the same treatment one level down. The loop runs inside a try with a finally but no catch, so with three scripts where the one at index 1 throws, index 0 is validated, index 1 ends up as an exception report, and index 2 is never touched. I put a catch inside the loop body, around both the indexer and the Validate call, so index 2 gets its turn. The finally that resets the array's ValidationContext stays where it is and still runs once, after the loop.

For the four single entries I could wrap each section in its own try and catch. That repeats the same handler four times and pushes the indirect check, already written twice, another level deeper. A small private generic helper, ValidateNestedEntry, is clearer: it starts the entry, reads the element through a delegate, applies the indirect check where one is asked for, validates, and reports any exception. Passing a delegate instead of the element is what keeps the read inside the guard. If the call site passed EntryAnimation directly, the getter would run before the helper's try is entered.

The indirect requirement applies only to view and configuration, so the helper takes it as an optional predicate, and those two call sites pass a test on Ref. Animation and presentation leave it out and get no such report, as today. The order also stays: a direct view is reported first and then validated anyway. The test that ValidationContext is not null comes along unchanged, because there is no reason to alter when that report is made.

The outer catch still has work to do. An exception from the code ahead of the nested entries, such as the condition check, still lands there and ends the run, and so does one from fetching the scripts array or its Count. The latter loses nothing further, since scripts are the last section. If ReportException itself throws, that exception leaves the helper and reaches the outer catch, so the finally with Finish still runs. The comment in that catch would be wrong after this, so it has to say what the catch now covers.

What callers notice is limited to dictionaries with a throwing entry or script. They can now receive several exception reports against the same activation element where there was at most one from this method, plus ordinary reports from later entries. RichMediaInstanceElement exposes this type through EntryActivation, and it keeps compiling as it is, since the signature of Validate and the properties do not change. I should check that Validation copes with repeated ReportException calls for one element; it probably just collects them.

Tests should pin down the animation case above, expecting both the exception report and the not-indirect report for the view. A second should use three scripts with the middle one throwing and expect the third to be validated. A third should run a dictionary with no exceptions, including a direct configuration, and expect the same reports in the same order as before. It is also worth having two throwing entries in one dictionary, to show that both are reported.

@@ -4,7 +4,8 @@
  * entries are created lazily through GetElement or GetArrayElement and cached in fields until
  * ClearCache. Validate checks the two names against fixed sets of accepted values. It also
  * requires View and Configuration to be indirect objects and validates each nested element in
- * turn.
+ * turn. A nested entry or script that throws is reported, and the ones after it are still
+ * validated.
  */
 using System;
 using System.Collections.Generic;
@@ -107,37 +108,13 @@
 				if(condition != am.bkj(1512998406) && condition != am.bkj(1512994401) && condition != am.bkj(1512994423) && condition != null)
 					validation.ReportIncorrectEntryValue(condition);
 				// Animation
-				validation.Start(am.bkj(1513021293));
-				RichMediaAnimationElement animation = EntryAnimation;
-				if(animation != null)
-					animation.Validate(validation);
+				ValidateNestedEntry(validation, am.bkj(1513021293), () => EntryAnimation);
 				// View
-				validation.Start(am.bkj(1512991901));
-				D3DViewElement view = EntryView;
-				if(view != null)
-				{
-					// A view with no Ref is reported as not being an indirect object, yet it is
-					// still validated afterwards.
-					if(view.Ref == null && ValidationContext != null)
-						ValidationContext.ReportNotIndirectObject();
-					view.Validate(validation);
-				}
+				ValidateNestedEntry(validation, am.bkj(1512991901), () => EntryView, view => view.Ref != null);
 				// Configuration
-				validation.Start(am.bkj(1513021309));
-				RichMediaConfigElement configuration = EntryConfiguration;
-				if(configuration != null)
-				{
-					// Configuration gets the same indirect-object check as View and is also
-					// validated even after a report.
-					if(configuration.Ref == null && ValidationContext != null)
-						ValidationContext.ReportNotIndirectObject();
-					configuration.Validate(validation);
-				}
+				ValidateNestedEntry(validation, am.bkj(1513021309), () => EntryConfiguration, configuration => configuration.Ref != null);
 				// Presentation
-				validation.Start(am.bkj(1513021249));
-				RichMediaPresentationElement presentation = EntryPresentation;
-				if(presentation != null)
-					presentation.Validate(validation);
+				ValidateNestedEntry(validation, am.bkj(1513021249), () => EntryPresentation);
 				// Scripts
 				validation.Start(am.bkj(1513021268));
 				ArrayElement<FileSpecificationElement> scripts = EntryScripts;
@@ -151,9 +128,17 @@
 						mEntryScripts.ValidationContext = ValidationContext;
 						for(var i = 0; i < scriptsCount; i++)
 						{
-							var val = scripts[i];
-							if(val != null)
-								val.Validate(validation);
+							try
+							{
+								var val = scripts[i];
+								if(val != null)
+									val.Validate(validation);
+							}
+							catch(Exception ex)
+							{
+								// One bad script does not keep the later ones from being checked.
+								validation.ReportException(this, ex);
+							}
 						}
 					}						
 					finally
@@ -164,14 +149,35 @@
 			}
 			catch(Exception ex)
 			{
-				// Any exception is reported against this element, and the remaining sections are
-				// skipped.
+				// Only exceptions from outside the separately guarded entries and scripts arrive
+				// here; they are reported against this element and end its validation.
 				validation.ReportException(this, ex);
 			}
 			finally
 			{
 				ValidationContext = null;
 				validation.Finish(this);
+			}
+		}
+		// Validates one element-valued entry on its own. An exception, also one from reading the
+		// entry, is reported against this element so that the entries after it are still checked.
+		private void ValidateNestedEntry<T>(Validation validation, string entry, Func<T> getElement, Func<T, bool> isIndirect = null) where T: Element
+		{
+			try
+			{
+				validation.Start(entry);
+				T element = getElement();
+				if(element == null)
+					return;
+				// An entry that has to be indirect is reported when it is not, yet it is still
+				// validated afterwards.
+				if(isIndirect != null && !isIndirect(element) && ValidationContext != null)
+					ValidationContext.ReportNotIndirectObject();
+				element.Validate(validation);
+			}
+			catch(Exception ex)
+			{
+				validation.ReportException(this, ex);
 			}
 		}
 		public string EntryType
